The bottom buttons of the exp trade popup depend on what was shown before, not on where the player is now. If the result follows the Confirm step, the whole row is still hidden, so the OK button never appears. Once a result has been shown, the Back button stays missing on any step entered afterwards. Next is also only judged at the moment a step opens, so choosing or clearing a source during the step leaves it wrong. Each step and the result should always show the right buttons, since these are how the player moves through the popup or leaves it.

The row of bottom buttons is driven from two places, and neither describes the whole row. EnterStep switches the row object on or off and sets Next and OK, but never touches Back. EnterResult sets all three buttons, but never touches the row object. Each relies on the other having left its missing piece in a suitable state, and in some orders that does not hold.

The clearest failure is a result that follows Confirm. On Confirm, EnterStep calls SetActive(false) on the buttonLayout object and does nothing else to the buttons. EnterResult then hides Back and Next, marks OK as active and calls Reposition. In Unity a child that is active in itself is still invisible and unclickable while its parent is inactive, so OK gains its flag but does not appear. Confirm is probably the usual step before a result, which would make this the ordinary path.

The second failure runs the other way. EnterResult deactivates btnBack, and the branch of EnterStep that shows the row sets only Next and OK. If the same popup instance is used for another trade, Back stays off. I infer reuse from the popup being driven by step messages; whether it is really kept alive between trades still has to be checked. The fix is right either way, because a fresh instance simply gets Back set to the state it should have.

The third is about time rather than order. The comment says Next stays disabled until a source has been chosen, but the expression popup.sourcePlayerInfo != null is evaluated once, on entry. If the step opens with no source and the player then picks one, nothing in that branch runs again on its own. The popup may re-enter the step after a pick, in which case this is masked, but the rule in the comment should not depend on that.

A concrete sequence shows the first two. Take SelectTargetPlayer, then Confirm, then EnterResult, then SelectTargetPlayer again. Under the present lines, Confirm leaves the row inactive, and EnterResult leaves it inactive with OK flagged on and Back flagged off, so nothing is drawn. Re-entering SelectTargetPlayer switches the row on, hides Next because of the step, hides OK, and leaves Back off: an empty row. Under the new lines, the result shows the row with OK alone, and the next SelectTargetPlayer shows it with Back alone.

For the third, take a step other than SelectTargetPlayer and Confirm, entered while sourcePlayerInfo is null. Today isEnabled becomes false and remains so after the field is filled, until EnterStep happens to run again. With the new behaviour the step still opens with Next disabled, and the next frame after the source is set finds true against a remembered false and enables the button. Clearing the source flips it back in the same way.

The smallest repair would be a SetActive(true) on the row in EnterResult and a SetActive(true) on btnBack in EnterStep. That cures the two orders I can name, but keeps the arrangement that caused them: two methods each owning part of the same state. I prefer one method, ShowButtonRow, which takes the wanted visibility of all three buttons, activates the row and repositions it. A caller cannot forget a button, because it has to state each one. HideButtonRow is its counterpart for Confirm.

For Next I considered a public method that the popup would call whenever the source changes. That is tidier in principle, but it needs a change on the popup's side, and it fails silently if one path that sets the source forgets the call. Reading the value in Update keeps the rule where the button lives. The cost is one null comparison per frame while Next is on offer, and the button itself is written only when the answer changes.

That needs two small pieces of state. isNextShown records whether the current row offers Next, so Update does nothing on Confirm, on the result or on the target-selection step. isNextEnabled remembers the value last written. I compare against my own field rather than reading isEnabled back from the button, because the present code only ever assigns that property. EnterStep writes the value anew on every step except Confirm, so a stale memory from an earlier step cannot survive into one that offers Next.

Order inside ShowButtonRow matters. The buttons are toggled first, then the row is activated, then Reposition runs, which keeps the existing guarantee that the layout packs only the visible ones. The enabled state of Next is now written just after the row is shown instead of just before, within the same call, so no frame is drawn in between. It is still written on SelectTargetPlayer even though Next is hidden there, as it is now.

Most of what the row does today should not move. Confirm still hides it completely, Next is still absent on target selection, OK is still absent on every step, and EnterResult keeps its public signature. The visible differences are the three described: OK really appears after Confirm, Back returns after a result, and Next follows the source while a step is open. Since Back is now activated on every selection step, a scene that deliberately ships with Back switched off would change too; I think that is unlikely, but the prefab is worth a glance.

Tests should pin sequences rather than single calls, since each method looks correct in isolation. After Confirm and then EnterResult, the row object and OK should both be active in the hierarchy, with Back and Next off. After a result, entering any selection step should show Back and not OK. For Next, a step entered without a source should enable it one frame after the source is set and disable it one frame after it is cleared, while on Confirm a change of source should leave the row hidden. The comments at the head of the class and on EnterResult should state the rule as well, so that a later button is added to the shared method and not to one caller.

@@ -3,6 +3,9 @@
  * description, and the step icons, and it decides which bottom buttons are visible. The Confirm
  * step hides the step section and the button row. Every other step looks up its strings by the
  * step's int value.
+ *
+ * The button row is always set as a whole, through ShowButtonRow or HideButtonRow, so what it shows
+ * never depends on the step or result that was on screen before.
  */
 using UnityEngine;
 
@@ -48,6 +51,12 @@
     [SerializeField]
     private UIImageButton btnOK;
 
+    /// <summary>
+    /// Whether the current row offers Next, and the enabled state last given to that button.
+    /// </summary>
+    private bool isNextShown;
+    private bool isNextEnabled;
+
     [System.Serializable]
     public class PlayerExpTradeStepIcon
     {
@@ -59,6 +68,23 @@
     private void Init(ItemInfo _itemInfo)
     {
         labelItemName.stringId = _itemInfo.nNameStringId;
+    }
+
+    /// <summary>
+    /// Keeps Next in line with the source while a step stays open, since the source can be chosen
+    /// or cleared after the step was entered.
+    /// </summary>
+    private void Update()
+    {
+        if (!isNextShown) {
+            return;
+        }
+
+        // The button is written only when the answer changes, not on every frame.
+        bool hasSource = popup.sourcePlayerInfo != null;
+        if (hasSource != isNextEnabled) {
+            SetNextEnabled(hasSource);
+        }
     }
 
     private void EnterStep(PlayerExpTradePopup.PlayerExpTradeStep eStep)
@@ -85,18 +111,15 @@
 
         // The Confirm step hides the whole button row.
         if (eStep == PlayerExpTradePopup.PlayerExpTradeStep.Confirm) {
-            buttonLayout.gameObject.SetActive(false);
+            HideButtonRow();
         }
         else {
-            // Next is hidden on the target-selection step.
-            btnNext.gameObject.SetActive(eStep != PlayerExpTradePopup.PlayerExpTradeStep.SelectTargetPlayer);
-            // Next stays disabled until a source has been chosen.
-            btnNext.isEnabled = popup.sourcePlayerInfo != null;
-            btnOK.gameObject.SetActive(false);
+            // Back is on every selection step. Next is hidden on the target-selection step.
+            bool showNext = (eStep != PlayerExpTradePopup.PlayerExpTradeStep.SelectTargetPlayer);
+            ShowButtonRow(true, showNext, false);
 
-            buttonLayout.gameObject.SetActive(true);
-            // Repositions after the buttons are toggled so the layout packs only the visible ones.
-            buttonLayout.Reposition();
+            // Next stays disabled until a source has been chosen. Update follows later changes.
+            SetNextEnabled(popup.sourcePlayerInfo != null);
         }
     }
 
@@ -116,14 +139,39 @@
     }
     
     /// <summary>
-    /// Leaves OK as the only button and repacks the row around it.
+    /// Leaves OK as the only button and repacks the row around it. The row is shown again if the
+    /// Confirm step has hidden it.
     /// </summary>
     public void EnterResult()
     {
-        btnBack.gameObject.SetActive(false);
-        btnNext.gameObject.SetActive(false);
-        btnOK.gameObject.SetActive(true);
+        ShowButtonRow(false, false, true);
+    }
 
+    /// <summary>
+    /// Shows the row with exactly the given buttons. Every button is set on each call, so nothing is
+    /// left over from the previous row.
+    /// </summary>
+    private void ShowButtonRow(bool _showBack, bool _showNext, bool _showOK)
+    {
+        btnBack.gameObject.SetActive(_showBack);
+        btnNext.gameObject.SetActive(_showNext);
+        btnOK.gameObject.SetActive(_showOK);
+        isNextShown = _showNext;
+
+        buttonLayout.gameObject.SetActive(true);
+        // Repositions after the buttons are toggled so the layout packs only the visible ones.
         buttonLayout.Reposition();
     }
+
+    private void HideButtonRow()
+    {
+        isNextShown = false;
+        buttonLayout.gameObject.SetActive(false);
+    }
+
+    private void SetNextEnabled(bool _isEnabled)
+    {
+        isNextEnabled = _isEnabled;
+        btnNext.isEnabled = _isEnabled;
+    }
 }
